The placeholder user for unknown accounts is one object that the whole process shares, and its properties can be written. If any piece of code fills in a phone, an e-mail or a name on the user it was handed, every later reader of the placeholder gets those values too, until the process restarts. A lock message could then name the wrong person.

Whoever receives the placeholder should be able to change it without affecting anyone else. Its uid and display name stay as they are. Since comparing references will no longer identify the placeholder, callers need a dependable way to recognise it.

`ExtUser.Unknown` is a `static readonly` field holding one `ExtUser` with the uid `<unknown>` and the first name "Unknown user". The `readonly` only stops the field from being pointed at another object. It does nothing for the object itself, whose properties have public setters. The comment above the field admits as much: changing its properties affects every caller that receives it. `GetExtUser` returns the same object when it is asked for the placeholder uid, so a caller can end up holding the shared instance without ever mentioning `Unknown`.

That second path is the awkward one. For an ordinary uid, `GetExtUser` builds a new `ExtUser`, and changing that result is harmless. For `<unknown>` the same call gives out process-wide state. Nothing in the signature tells the two cases apart, so the only protection today is a comment that the author of the calling code has to have read.

Take a caller that does `GetExtUser(context, "<unknown>")` and sets `FirstName` to "Night desk" and `Phone` to "100" on the result. Under the present lines the next read of `ExtUser.Unknown` has `Phone` "100", and its `Name` is "Night desk". The session code formats "Locked by {0}" from `locker.Name` and uses `Unknown` when the uid is null, so it would say "Locked by Night desk" for a lock whose owner nobody knows. Under the new lines the caller's object keeps its two values, while the next read of `Unknown` gives a new object with `Phone` null and `Name` "Unknown user", and the message is "Locked by Unknown user".

The cure is to turn `Unknown` into a get-only static property that creates the user on each read. `GetExtUser` already returns `Unknown` for the placeholder uid, so it picks up the new behaviour with the same statement, and both routes are covered by one definition. Copying only inside `GetExtUser` would not be enough, because the session and booking-lock code read `ExtUser.Unknown` directly. Expressions such as `uid == null ? ExtUser.Unknown : ExtUser.GetExtUser(context, uid)` compile unchanged against a property.

I also consider keeping the single object and making its setters refuse writes. That would preserve identity, but it needs a backing field and a check on every database-bound property, and a caller that sensibly fills in a missing detail would get an exception for this one uid only. Handing out separate objects makes the placeholder behave like every other result, which is what a caller already expects. The cost is one small allocation per read, which is negligible next to the database lookup an ordinary uid needs.

What does change is identity. Today `GetExtUser(context, "<unknown>") == ExtUser.Unknown` is true, because both sides are the same reference; afterwards it is false. To give such code something sound to test, I add an `IsUnknown` property that compares `UserID` with `UnknownUid`. It follows from the data and not from which object is held, and it carries no `DatabaseField` attribute, just like `Name`. Any reference comparison elsewhere in the program still has to be searched for and moved to it.

Two smaller consequences follow. Code that writes to `ExtUser.Unknown.Email` on purpose, to configure the placeholder globally, would now write to an object nobody keeps; I think that is unlikely, but the same search will find it. And because a field becomes a property, assemblies already compiled against the field have to be rebuilt. The comments that describe a shared instance become false, so they are rewritten to say that the caller owns what it receives.

A test should read `Unknown` twice, change `FirstName`, `Phone` and `Email` on the first object, and check that the second still has the name "Unknown user" and no phone or e-mail. The same check belongs on the result of `GetExtUser` for `UnknownUid`, which returns before any user is looked up. `IsUnknown` should be true for both of those, and false for `new ExtUser("abc")` and for a user created without a uid.

@@ -9,6 +9,7 @@
   /// <summary>
   ///   A class that stores data from the userinfo database table
   ///   In order to get this information, we use the <see cref="GetExtUser"/> method
+  ///   Every user it returns, the placeholder included, is an object of the caller's own
   /// </summary>
   public class ExtUser
   {
@@ -41,6 +42,13 @@
     /// </summary>
     public string Name => string.IsNullOrWhiteSpace(FirstName) ? UserID : FirstName;
 
+    /// <summary>
+    ///   True if this is the pseudo user that stands for an unknown UID.
+    ///   Use this property and not a reference comparison with <see cref="Unknown"/>,
+    ///   which gives a new object on every read
+    /// </summary>
+    public bool IsUnknown => UserID == UnknownUid;
+
     public override string ToString() { return $"Transfer user: {FirstName} ({UserID})"; }
 
     /// <summary>
@@ -48,17 +56,28 @@
     /// </summary>
     public static readonly string UnknownUid = "<unknown>";
     /// <summary>
-    /// A single shared instance: changing its properties affects every caller that receives it.
+    /// The pseudo user for an unknown UID. Every read creates a new object, so a caller may change
+    /// the properties of the one it receives without affecting any other caller.
+    /// To recognise the pseudo user, check <see cref="IsUnknown"/>.
     /// </summary>
-    public static readonly ExtUser Unknown = new ExtUser(UnknownUid) { FirstName = "Unknown user" };
+    public static ExtUser Unknown
+    {
+      get
+      {
+        return new ExtUser(UnknownUid) { FirstName = "Unknown user" };
+      }
+    }
 
     /// <summary>
-    /// Returns null for a blank uid and the shared Unknown user for the placeholder uid. If no row
+    /// Returns null for a blank uid and a new Unknown user for the placeholder uid. If no row
     /// matches, the result has only UserID set, so Name falls back to the uid.
+    /// The result is never shared: the caller is free to change its properties.
     /// </summary>
     public static ExtUser GetExtUser(DataContext context, string uid)
     {
       if (string.IsNullOrWhiteSpace(uid)) return null;
+      // Unknown creates a new object on each read, so this result belongs to the caller
+      // in the same way as the one that is filled from the database below.
       if (uid == UnknownUid) return Unknown;
       ExtUser ext = new ExtUser(uid);
       using (var conn = (BackofficeAppConnector.Default as TransferConnector).GetOpenedConnection(context))
